The mock ignores the single-position advanced control commands. Ids 0x0B01 to 0x0B04 and 0x0D02/0x0D03 each have a one-character range in the command table. Writing them still leaves the active program info unchanged, so a client that flips one of these settings reads back and is notified of the old value. The mock should apply these commands so the UI can be exercised without a device.

Write looks up the command id from the first two bytes and gets an inclusive "start,end" range from _advanceControlCommands. It turns bytes 2 to 4 into the 24-character string bin. A switch then decides whether a slice of _activeProgramInfoData is replaced. The table gives 0x0B01 and 0x0B02 position 27, 0x0B03 and 0x0B04 position 26, and 0x0D02 and 0x0D03 position 25, so length works out to 1 for each. However, 0x0D02 and 0x0D03 sit in the explicit no-op group, and none of the 0x0B ids has a case, so they fall to default. The lookup, logging, re-encoding and ActiveProgramInfoNotifies all still run, but the bit string the subscriber receives never reflects the command. That breaks the round trip a mock exists for.

Every handled case copies into the slice a run of bits from bin whose length equals the slice. The multi-bit ones take the low bits of the last value byte. For a one-character slice the natural match is the lowest bit of that byte, bin.Substring(23, 1). I will not reuse the 0x0C02/0x0C03 choice of bin.Substring(0, 1). That is the high bit of the first value byte, and a client sending 0x00 0x00 0x01 to switch something on would see no effect. I will put the six ids in one shared case, because their handling is identical apart from startIndex, and that already comes from the table. I will also drop 0x0D02 and 0x0D03 from the no-op group, since a label can appear in only one case. The comment above that group stays true for the ids left in it.

StringBuilder.Replace with text as the current one-character slice and the range limited to startIndex and length keeps the string at 160 characters. This is the same reasoning the 0x0103 case relies on. If the new bit equals the current one, Replace simply changes nothing. A command shorter than five bytes still throws at command[4], as it does today. Ids outside the table still fail before reaching the switch.

For an example, take command bytes 0x0B 0x01 0x00 0x00 0x01. bin ends in "1", startIndex is 27 and length is 1. Right now position 27 stays '0', since the initial "000000" group covers positions 24 to 29. With the new case it becomes '1', and both the stored ActiveProgramInfo bytes and the notified bytes carry it. Bytes 0x0D 0x03 0x00 0x00 0x00 now write '0' to position 25, which is already '0', so the output is identical to before.

A test should write 0x0B01 with a last value byte of 0x01 and read ActiveProgramInfo back. It should assert that bit 27 is set and the other bits are unchanged. It should do the same for 0x0D02 at position 25, and check that 0x0E01 still leaves the state untouched. I will also extend the Write summary to state which value bit these commands use.

@@ -426,7 +426,8 @@
         /// <summary>
         /// As in Read, the service UUID must be registered. Only writes to the advanced control
         /// characteristic change state; a write to any other characteristic leaves everything as it
-        /// is and still returns true.
+        /// is and still returns true. The single-position commands 0x0B01 to 0x0B04, 0x0D02 and
+        /// 0x0D03 set their one-character slice from the lowest bit of the last value byte.
         /// </summary>
         public async Task<bool> Write(string serviceUuid, string characteristicUuid, byte[] command)
         {
@@ -514,12 +515,22 @@
                         _activeProgramInfoData = _activeProgramInfoData.Replace(text, companyIdRange,
                             startIndex, length);
                         break;
+                    case "0x0B01":
+                    case "0x0B02":
+                    case "0x0B03":
+                    case "0x0B04":
+                    case "0x0D02":
+                    case "0x0D03":
+                        // Takes the lowest bit of the last value byte to fill the one-character
+                        // slice at position 25, 26 or 27, as given by the table entry.
+                        var singleBitRange = bin.Substring(23, 1);
+                        _activeProgramInfoData = _activeProgramInfoData.Replace(text, singleBitRange,
+                            startIndex, length);
+                        break;
                     // These ids have table entries, so they pass the lookup above, but they make
                     // no change to the bit string.
                     case "0x0101":
                     case "0x0102":
-                    case "0x0D02":
-                    case "0x0D03":
                     case "0x0E01":
                     case "0x1404":
                     case "0x1405":
